The tessellation settings silently pull an out-of-range chord height ratio or angle tolerance to the nearest limit. Callers have no way to learn those limits, or that a value will be altered, short of setting it and reading it back. An input form or import step therefore has to repeat the numbers by hand. Make the allowed ranges and the starting values readable from the settings type. Also let callers ask, without creating an instance, whether a value is in range and what would be stored for it. Stored values, defaults and NaN handling must stay as they are.

The two setters for ChordHeightRatio and AngleToleranceDeg each carry their own range as bare numbers. The chord height ratio is held within 50 to 10000, and the angle tolerance within 10 to 40 degrees. Anything outside is replaced by the nearer end without an exception, a return value or any other signal. That is a reasonable policy for a settings object, but it leaves the caller in the dark.

The need follows from where the numbers live. They exist only inside the setter bodies, as literals, so no other code can refer to them. A dialog that wants to label a field with its range, or warn before a number is changed, has two options today. It can copy 50, 10000, 10 and 40 into its own code, or it can create a throwaway instance, assign the value and compare. The first drifts as soon as a limit moves, and the second is a roundabout way to ask a simple question.

This matters in practice because values do not always arrive straight from a person typing degrees. One caller in the CAD import code copies the settings, converts the angle tolerance from the units profile into degrees and assigns the result to the copy. A converted value beyond 40 is quietly stored as 40 there, and nothing gives that code a convenient way to notice. I am not changing that caller, but it shows why a check ahead of assignment is worth having.

The defaults have the same problem on a smaller scale. The parameterless constructor assigns 2000, 40 and 0 as literals, so a reset button or a hint showing the standard value has to build an instance or repeat the figures. Since the default angle is also the upper angle limit, it helps to have the two as separately named values. A reader can then tell that 40 plays two roles that happen to coincide.

I therefore put the limits and defaults at the top of the class as public constants, and have the setters and the constructor use them. The published number and the enforced number are then the same thing. If I only added constants and left the literals in place, I would create exactly the duplication I want callers to avoid, just inside one class.

On top of the constants I add two static questions for each limited setting: what would be stored for a value, and whether the value lies in range. Constants alone would let a caller work this out, but each one would then write its own comparison and probably disagree about the end points. The setter itself goes through ClampChordHeightRatio or ClampAngleToleranceDeg, so the answer a caller gets in advance cannot differ from what the property later holds.

I considered having the setters throw on an out-of-range value, or recording on the instance that a value was clamped. Throwing would break callers that rely on the silent correction, which is existing behaviour. A recorded flag would be a new instance field on a class marked Serializable, and that could alter the shape of saved settings. It would also raise the question of whether the flag takes part in equality. Constants and static methods add nothing to an instance, so neither problem arises.

I choose constants over static readonly fields because a constant can also be used where the language demands a compile-time value, such as an attribute argument or an optional parameter. The cost is that a constant is copied into the assemblies that use it, so a changed limit needs those projects rebuilt. The projects here are probably built together, so I accept that, and whoever ships one of them separately should keep it in mind.

Two examples show that the setters give the same results. Setting ChordHeightRatio to 20 takes the first branch today and stores 50. With the new code, ClampChordHeightRatio(20) finds 20 below MinChordHeightRatio and returns 50, which is then stored. The difference is that a caller can now learn this beforehand, because IsChordHeightRatioInRange(20) is false. For AngleToleranceDeg, 60 is stored as 40 both before and after, while 25 passes through unchanged and is reported as in range.

The end points need care. The present comparisons are strict, so 50 and 10000 fall through to the last branch and are stored as given, and the same holds for 10 and 40 degrees. The range checks use inclusive comparisons to match that, so a limit counts as an allowed value. The shared clamp keeps the strict comparisons in the same order, testing the lower bound first.

NaN is the one input where the two questions could seem to disagree. Today it fails both comparisons and ends up stored unchanged, and the shared clamp keeps that by returning the value whenever neither comparison holds. The range check returns false for NaN, because it is plainly not a usable number within the range. So false does not strictly mean that the value would be altered, and I say so in the comment on the chord check. This is also why I write a small clamp of my own and do not look for a library one: its NaN behaviour is stated right there, and it does not depend on which framework version the project targets.

MaxTriangleEdgeLength is different, and I leave its behaviour alone. It is meant to be in model units, and existing code relies on negative values being kept as given, so there is no limit to publish. It gets a named default, since that is part of what a new instance starts with, and its comment now says that any value is stored. That way nobody looks for a range that does not exist.

The angle limits are in degrees, and the comment on them says so. A caller holding radians has to convert before asking, just as it must before assigning. I do not build unit handling into the checks, because the property name already fixes the unit, and a second convention here would only invite mistakes.

Tests should pin down the agreement between the questions and the setters. For values below, at, inside and above each range, the property after assignment should equal what the matching clamp method returns. The in-range answer should be true at 50, 10000, 10 and 40 and false just beyond them. NaN should be reported as out of range and still be stored as NaN. A new instance should match the three published defaults, and each limited default should itself be in range, so that nobody can later move a limit past a default without noticing.

@@ -3,6 +3,8 @@
  * are clamped into fixed ranges on every set, while maximum triangle edge length is stored as
  * given. Equality, hashing and the == and != operators all compare the three stored numbers, so
  * two instances built from different inputs that clamp to the same values are equal.
+ * The ranges and the default values are public constants, and static methods tell a caller
+ * whether a value is in range and what would be stored for it.
  */
 using System;
 
@@ -12,6 +14,29 @@
     [Serializable]
     public class CADTessellationParams : IEquatable<CADTessellationParams> 
     {
+        #region Limits and defaults
+
+        /// <summary>
+        /// Limits of ChordHeightRatio. Both ends are allowed values.
+        /// </summary>
+        public const double MinChordHeightRatio = 50;
+        public const double MaxChordHeightRatio = 10000;
+
+        /// <summary>
+        /// Limits of AngleToleranceDeg, in degrees. Both ends are allowed values.
+        /// </summary>
+        public const double MinAngleToleranceDeg = 10;
+        public const double MaxAngleToleranceDeg = 40;
+
+        /// <summary>
+        /// Values that a newly created instance starts with.
+        /// </summary>
+        public const double DefaultChordHeightRatio = 2000;
+        public const double DefaultAngleToleranceDeg = 40;
+        public const double DefaultMaxTriangleEdgeLength = 0;
+
+        #endregion
+
         #region Properties
         private double _chordHeightRatio;
         public double ChordHeightRatio
@@ -19,20 +44,9 @@
             get { return _chordHeightRatio;}
             set
             {
-                // Clamped into 50..10000, so 20 is stored as 50 and 25000 as 10000. A NaN fails
-                // both comparisons and is stored unchanged.
-                if (value < 50)
-                {
-                    _chordHeightRatio = 50;
-                }
-                else if (value > 10000)
-                {
-                    _chordHeightRatio = 10000;
-                }
-                else
-                {
-                    _chordHeightRatio = value;
-                }
+                // Out-of-range values go to the nearer limit, so 20 is stored as 50 and 25000 as
+                // 10000. A NaN is stored unchanged.
+                _chordHeightRatio = ClampChordHeightRatio(value);
             }
         }
 
@@ -42,25 +56,15 @@
             get { return _angleToleranceDeg; }
             set
             {
-                // Clamped into 10..40 degrees, so 5 becomes 10 and 60 becomes 40.
-                if (value < 10)
-                {
-                    _angleToleranceDeg = 10;
-                }
-                else if (value > 40)
-                {
-                    _angleToleranceDeg = 40;
-                }
-                else
-                {
-                    _angleToleranceDeg = value;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// should be CAD file (model) units
+                // Out-of-range values go to the nearer limit, so 5 becomes 10 and 60 becomes 40.
+                _angleToleranceDeg = ClampAngleToleranceDeg(value);
+            }
+        }
+
+
+        /// <summary>
+        /// should be CAD file (model) units. Any value is stored as given, so there are no
+        /// limits to ask for.
         /// </summary>
         private double _maxTriangleEdgeLength;
         public double MaxTriangleEdgeLength
@@ -79,9 +83,9 @@
         /// </summary>
         public CADTessellationParams()
         {
-            ChordHeightRatio = 2000;
-            AngleToleranceDeg = 40;
-            MaxTriangleEdgeLength = 0;
+            ChordHeightRatio = DefaultChordHeightRatio;
+            AngleToleranceDeg = DefaultAngleToleranceDeg;
+            MaxTriangleEdgeLength = DefaultMaxTriangleEdgeLength;
         }
        
 
@@ -93,6 +97,53 @@
         }
 
         #endregion Constructors
+
+        #region Range queries
+
+        /// <summary>
+        /// The value that ChordHeightRatio holds after being set to the given one.
+        /// </summary>
+        public static double ClampChordHeightRatio(double value)
+        {
+            return Clamp(value, MinChordHeightRatio, MaxChordHeightRatio);
+        }
+
+        /// <summary>
+        /// The value that AngleToleranceDeg holds after being set to the given one.
+        /// </summary>
+        public static double ClampAngleToleranceDeg(double value)
+        {
+            return Clamp(value, MinAngleToleranceDeg, MaxAngleToleranceDeg);
+        }
+
+        /// <summary>
+        /// False for a value that the setter would change, and also for NaN, which it stores.
+        /// </summary>
+        public static bool IsChordHeightRatioInRange(double value)
+        {
+            return value >= MinChordHeightRatio && value <= MaxChordHeightRatio;
+        }
+
+        /// <summary>
+        /// Same check for an angle tolerance in degrees.
+        /// </summary>
+        public static bool IsAngleToleranceDegInRange(double value)
+        {
+            return value >= MinAngleToleranceDeg && value <= MaxAngleToleranceDeg;
+        }
+
+        // A NaN fails both comparisons and is returned unchanged.
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
+
+        #endregion
 
         public bool Equals(CADTessellationParams other)
         {
